When one of our shared test steps starts a phone and then fails partway, nothing stops that phone. Registering, starting a login and restarting each create the phone process themselves and only hand it over at the very end, so the test has nothing to dispose. Restarting can also leave the old phone running if it does not quit properly. One failing test can therefore leave a process behind for the rest of the run. A step that cannot finish should stop every phone it was handling, and the test should still see the original failure. Steps that succeed must behave as they do now.

The problem is one of ownership. Register, StartLogin and Restart each construct a PlayerProcess, drive it through a series of Do, WaitScreen and WaitFor calls, and return it as their last statement. Until that return, the only reference is a local variable inside the helper. If any call in between throws, the local is lost and nothing in these methods calls Dispose on it.

Callers cannot make up for this. Tests write things like using (PlayerProcess player = Players.StartLogin("13800000002")), which is correct, but a using statement only protects a value that has been assigned. When the expression on the right throws, there is no player to dispose. The cleanup has to live where the phone is created.

Take StartLogin("13800000002") when the server does not treat that number as known. The method starts a phone, types the number, clicks btnLogin and waits for inputPasswPasswNum, which never appears. WaitScreen presumably gives up with an exception. Under the present lines that exception leaves StartLogin with the new process still undisposed. Under the new lines the same exception passes through a catch that disposes the phone and rethrows, so the test fails for the same reason but the phone is stopped. When the screen does appear, both versions return the running phone.

Register has more places where this can happen, because it goes on through RegisterPanel, asks for an SMS code, waits for it and then waits for the 登录成功 tip. A code that never arrives, for Register(_server, "13900000002") say, would strand a phone sitting on the registration panel. The whole sequence needs the protection, from the first wait for FirstPanel to the last tip, and not just the wait that looks most fragile.

Restart handles two phones, and both have a gap. It sends quit to the old one, calls WaitExit and only then disposes it, so an old phone that refuses to quit skips its own Dispose. That is the case where disposing matters most. Afterwards it starts a second process on the same DataDir and waits for startBackgroundSocket, with the same exposure as the other two methods. I wrap the quit and the exit wait in using (player), which the tests already do with this type, and give the new phone the common treatment.

For the new phones I want a single private method that takes a phone just constructed and the steps to run on it, disposes the phone if the steps throw, and otherwise returns it. Writing a try and catch into each of the three methods would work too, but the rule would then exist three times, and the next helper that starts a phone could easily forget it. Calling it StartWith and passing an Action<PlayerProcess> keeps each public method about its own steps. Action comes from System, which the file already needs for Func.

A plain using inside the helpers would be wrong for the new phone, since it would also dispose on success and hand the test a dead process. A finally has the same flaw without an extra flag. A catch with a bare throw is the form that distinguishes the two outcomes, and it keeps the original exception and its stack trace, so a failed assertion still points at the step that failed.

While these methods are being reshaped, the opening they share should be written once. Register and StartLogin both wait for FirstPanel, click btnZhu and togAgree, type into inputPhoneNum and click btnLogin, in that order. Moving this into EnterPhone leaves only what differs: one continues at RegisterPanel, the other stops at inputPasswPasswNum. Register's remaining steps go into RegisterSteps and keep their order, including the second click on togAgree, which belongs to the registration panel and must not be mistaken for a duplicate.

Two edge cases remain. If the constructor of PlayerProcess itself throws, there is no object to dispose here, so that stays its own responsibility. If Dispose throws while a failure is being handled, its exception replaces the first one; that is what any using block does as well, and I don't think it justifies swallowing exceptions. I do want to check that disposing a phone twice is harmless, because a test may hold the old phone in its own using when Restart fails. Restart already disposes the old phone on success, so such a test probably relies on that today.

For callers nothing else moves. The public signatures stay, including the default password abc123, and every success path sends the same commands and waits for the same texts. In Restart the old phone is still disposed before the new one starts, which matters because both use the same data directory, and DataDir is still read after the Dispose as it is now. The comment above the class should state the new guarantee, since it is something a test author can count on.

A test of this would call StartLogin with a number the server has never seen, expect the failure, and confirm that no phone process started by the call is still alive. A second could make the old phone fail to quit and confirm that Restart stops it. Both depend on how PlayerProcess exposes its process, which still has to be checked. The existing tests that register, log in and restart already exercise the success paths, and they should pass unaltered.

@@ -4,7 +4,8 @@
 using ServerStandIn;
 
 // Steps several test classes share: a registered, logged-in phone; a restart that logs in by itself; a known phone at
-// the password step; a profile found by ID.
+// the password step; a profile found by ID. A step that starts a phone and cannot finish stops it before the failure
+// reaches the test, which has no hold on that phone yet.
 public static class Players
 {
     // The SMS code the server printed last for the phone.
@@ -24,12 +25,12 @@
     // First run: login panel, unknown phone, register with an SMS code.
     public static PlayerProcess Register(GameServer server, string phone, string password = "abc123")
     {
-        PlayerProcess player = new PlayerProcess();
-        player.WaitScreen("FirstPanel");
-        player.Do("click btnZhu");
-        player.Do("click togAgree");
-        player.Do("type inputPhoneNum " + phone);
-        player.Do("click btnLogin");
+        return StartWith(new PlayerProcess(), player => RegisterSteps(player, server, phone, password));
+    }
+
+    private static void RegisterSteps(PlayerProcess player, GameServer server, string phone, string password)
+    {
+        EnterPhone(player, phone);
         player.WaitScreen("RegisterPanel");
         player.Do("click btnGetVC");
         player.Do("click togAgree");
@@ -37,7 +38,6 @@
         player.Do("type inputPW " + password);
         player.Do("click btnRegister");
         player.WaitFor("native: ShowCenterTips(登录成功)");
-        return player;
     }
 
     public static void WaitUntil(Func<bool> condition, string what)
@@ -49,25 +49,32 @@
     // The phone quits and is started again: it logs in by itself (with what the server holds now).
     public static PlayerProcess Restart(PlayerProcess player)
     {
-        player.Do("quit");
-        player.WaitExit();
-        player.Dispose();
-        PlayerProcess again = new PlayerProcess(player.DataDir);
-        again.WaitFor("native: startBackgroundSocket");
-        return again;
+        using (player)
+        {
+            player.Do("quit");
+            player.WaitExit();
+        }
+        return StartWith(new PlayerProcess(player.DataDir), again => again.WaitFor("native: startBackgroundSocket"));
     }
 
     // A known phone on a fresh phone: the password step.
     public static PlayerProcess StartLogin(string phone)
     {
-        PlayerProcess player = new PlayerProcess();
+        return StartWith(new PlayerProcess(), player =>
+        {
+            EnterPhone(player, phone);
+            player.WaitScreen("inputPasswPasswNum");
+        });
+    }
+
+    // The login panel of a fresh phone: agree, type the phone number, go on.
+    private static void EnterPhone(PlayerProcess player, string phone)
+    {
         player.WaitScreen("FirstPanel");
         player.Do("click btnZhu");
         player.Do("click togAgree");
         player.Do("type inputPhoneNum " + phone);
         player.Do("click btnLogin");
-        player.WaitScreen("inputPasswPasswNum");
-        return player;
     }
 
     // The home page's search finds the user by ID; its profile is opened.
@@ -95,4 +102,19 @@
         for (int i = 0; i < 100 && Regex.Matches(screen, text).Count < n; i++) screen = player.Show();
         return screen;
     }
+
+    // Runs the first steps of a phone just started and returns it; if a step fails, the phone is stopped.
+    private static PlayerProcess StartWith(PlayerProcess player, Action<PlayerProcess> steps)
+    {
+        try
+        {
+            steps(player);
+        }
+        catch
+        {
+            player.Dispose();
+            throw;
+        }
+        return player;
+    }
 }
